Raising the event always starts every awaitable handler before any of them has finished. Each one runs only until its first await, and then they all carry on side by side. Subscribers that depend on each other's work, or that must not overlap, cannot use the host safely. A raise that fails part way still calls every later handler.

The host should offer a second way to raise, as a task: each handler runs to completion before the next one starts, in subscription order. The first fault should stop the raise and come out of the returned task. The existing raise methods must keep their current behaviour.

Today RaiseAsync takes a snapshot of the subscribers under the lock and then walks it once. A classic EventHandler is invoked on the spot. An awaitable handler is called, and its task goes into a list that Task.WhenAll joins at the end. The loop comment says this plainly: each awaitable runs until its first await before the next handler starts. So only the synchronous prefix of each awaitable is ordered. Everything after the first real await overlaps with the handlers that follow.

That is a reasonable default for notification-style events, but it is the only mode the host has. If subscriber B reads state that subscriber A writes after an await, B sees stale data. If two handlers touch a resource that does not allow concurrent use, they collide. Failure handling is also all-or-nothing. If A's task faults, B has already been started, and the fault only shows up once WhenAll is observed.

What I want is a sibling entry point that awaits each handler in turn. Take two awaitable handlers, A then B, where each records "start", awaits a 100 ms delay, then records "end". RaiseAsync today gives the order A-start, B-start, A-end, B-end. The new method should give A-start, A-end, B-start, B-end. If A throws after its delay, RaiseAsync still calls B and the joined task faults. The sequential method should never call B, and its task should fault with A's exception.

I considered adding a mode flag to RaiseAsync, or a boolean parameter. Both would make the existing call sites harder to read. Callers already write RaiseAsync(EventArgs.Empty) and RaiseAsync(expected, expected). A separate name, RaiseSequentialAsync, keeps those calls meaning exactly what they mean now. It also reads clearly at the point of use. It gets the same pair of overloads as the other raise methods: one that passes the host as sender and one that takes an explicit sender.

The snapshot logic is the one piece both methods must share exactly. Enumerating the collection prunes dead entries, so it has to happen under the lock. Rather than copy the lock block, I move it into a private TakeSnapshot method that returns the array. RaiseAsync then starts with a single assignment from it, and the sequential method iterates it directly. The comment about pruning and about handlers running outside the lock moves with the lock into the helper, where it stays true.

Handler dispatch in the new method mirrors the existing loop. An awaitable handler is called and awaited. Anything else is cast to EventHandler of TEventArgs and invoked. The cast is safe for the same reason it is safe today: only those two delegate types ever reach Subscribe through the two events. I keep the two loops as two loops instead of building a shared dispatcher. The only difference between them is "collect the task" versus "await the task", and an abstraction over that would cost more than the duplication.

The await deliberately has no ConfigureAwait(false). The first handler starts on the raiser's context. If the continuation moved to the thread pool, the second handler would start on a pool thread. In a view model, where the demo subscribes handlers that probably touch bound state, that would be a surprising difference from the first handler. Keeping the captured context means every handler starts where the raise was awaited.

That same choice is why I do not add a blocking RaiseSequential to match Raise. The existing Raise waits on Task.WhenAll, which needs no context to complete. A blocking wrapper around the sequential method would wait on a task whose own continuations need the caller's context. On a UI thread that is a guaranteed deadlock once any handler really awaits. A sequential raise only makes sense awaited, so it is offered only as a task.

There are a few edge cases. Because the new method is async, a classic handler that throws no longer escapes synchronously the way it does from RaiseAsync. The exception lands in the returned task, and the remaining handlers are skipped. I document that the first fault ends the raise. An awaitable handler that returns null already breaks RaiseAsync, because WhenAll rejects null entries. In the sequential method, awaiting null throws a NullReferenceException into the task. Both are caller errors, so I leave null returns unhandled rather than invent a policy.

Subscribing or unsubscribing from inside a handler behaves as it does today: the snapshot is fixed when the raise starts. A handler added mid-raise is not called. A handler removed mid-raise is still called if it was in the snapshot. Weakly held targets are resolved once, at snapshot time, so a target whose other references go away while an earlier handler is awaiting still gets its call. That target is kept alive by the rebuilt delegate sitting in the array.

A test should pin down the interleaving from the example above, comparing the recorded sequence of both raise methods. It should also check the fault case, using a counter on the second handler: it stays at zero for the sequential raise and becomes one for RaiseAsync. A mixed case helps too, with a classic handler between two awaitables: it must run after the first awaitable's "end" and before the second's "start". Finally, the existing tests for Raise and RaiseAsync should pass untouched, which confirms the shared snapshot helper changed nothing for them. I also update the class summary and the loop comment in RaiseAsync so they describe both modes accurately.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// An event host that holds its classic and awaitable subscribers without keeping their targets alive.
+	/// A raise either lets the awaitable handlers proceed side by side or awaits each one before the next
+	/// handler starts.
 	/// </summary>
 	public class SelfCleanableEventHost<TEventArgs>
 	{
@@ -40,23 +42,24 @@
 
 		public Task RaiseAsync(TEventArgs args) => this.RaiseAsync(this, args);
 
+		public Task RaiseSequentialAsync(TEventArgs args) => this.RaiseSequentialAsync(this, args);
+
+		/// <summary>
+		/// Starts every handler in subscription order and returns a task that completes when all the
+		/// awaitable handlers' tasks complete.
+		/// </summary>
 		public Task RaiseAsync(object sender, TEventArgs args)
 		{
-			Delegate[] handlers;
-			// The snapshot is taken under the lock because enumerating prunes the list. Handlers
-			// then run outside it and may subscribe or unsubscribe.
-			lock (this.subscribers)
-			{
-				handlers = this.subscribers.ToArray();
-			}
+			Delegate[] handlers = this.TakeSnapshot();
 
 			var tasks = new List<Task>();
 			foreach (Delegate handler in handlers)
 			{
 				if (handler is System.Func<object, TEventArgs, Task> awaitable)
 				{
-					// Each awaitable runs until its first await before the next handler starts.
-					// Classic handlers run synchronously, in subscription order.
+					// Each awaitable runs until its first await before the next handler starts; the
+					// tasks then proceed together. Classic handlers run synchronously, in subscription
+					// order.
 					tasks.Add(awaitable(sender, args));
 				}
 				else
@@ -66,6 +69,38 @@
 			}
 
 			return Task.WhenAll(tasks);
+		}
+
+		/// <summary>
+		/// Runs the handlers one at a time in subscription order, awaiting each awaitable handler's task
+		/// before the next handler starts. The first fault, from either kind of handler, ends the raise:
+		/// later handlers are not called and the returned task carries the exception.
+		/// </summary>
+		public async Task RaiseSequentialAsync(object sender, TEventArgs args)
+		{
+			foreach (Delegate handler in this.TakeSnapshot())
+			{
+				if (handler is System.Func<object, TEventArgs, Task> awaitable)
+				{
+					// No ConfigureAwait(false): every handler starts on the raiser's context, as the
+					// first one does.
+					await awaitable(sender, args);
+				}
+				else
+				{
+					((EventHandler<TEventArgs>)handler)(sender, args);
+				}
+			}
+		}
+
+		private Delegate[] TakeSnapshot()
+		{
+			// The snapshot is taken under the lock because enumerating prunes the list. Handlers
+			// then run outside it and may subscribe or unsubscribe.
+			lock (this.subscribers)
+			{
+				return this.subscribers.ToArray();
+			}
 		}
 
 		private void Subscribe(Delegate handler)
